The five 32-bit properties, the four ACLC mask halves and AC_TXPATTERN, each spell out the same rule by hand: skip a value that is already held, otherwise store it and announce the change. Because the rule exists in five copies, a correction to one can easily miss the others, and one property would then notify differently from its neighbours. Have that rule stated once for these five values. Property names, order numbers, stored values and the notifications listeners receive must stay exactly as they are. Properties of other widths are out of scope.

Each of the five setters does the same three things. It compares its backing field with the incoming value, assigns the field if they differ, and calls NotifyPropertyChanged with the property's name as a string. Only two things vary from one setter to the next, the field and the name. The explanation of why an equal value is ignored sits in ACLC_MASK_I_HI alone, so someone reading ACLC_MASK_Q_LO sees the comparison without the reason for it.

Nothing is broken today; all five copies agree. The weakness is that they agree only because each was typed correctly. A setter that lost its comparison, or that announced before assigning, would still compile and would look almost right among its neighbours. I want the comparison, the assignment and their order to live in one place, leaving each setter to supply only what is its own.

I add a private method, SetUInt32, that takes the backing field by ref, the new value and the property name. Passing by ref matters because the method has to write the caller's field; a plain parameter would update a local copy and the property would never change. A private field is a valid ref argument inside its own class, so the fields keep their names and types, and the getters and Order attributes need no attention.

A generic version was the other obvious choice. It could serve any width, but it cannot use != on an unconstrained type parameter, so it would need EqualityComparer or a similar detour and another using line. For five values of one type, a method typed to uint keeps the very comparison the setters use now and is easier to read. The cost is that it serves 32-bit values only, which matches what is being asked. I also considered deriving the name automatically through a caller-name attribute, but that depends on the framework version the project targets, which would have to be checked first. The string literals therefore stay, and so does the warning that the literal must match the property name.

Take AC_TXPATTERN holding 0 and being set to 0x0000FFFF. Under the present lines the comparison finds a difference, the field becomes 65535 and NotifyPropertyChanged receives "AC_TXPATTERN". Under the new lines SetUInt32 gets the field by ref, finds the same difference, writes 65535 through the ref and passes on the same name. If 0x0000FFFF is then written again, both versions find the values equal, leave the field alone and raise nothing. The top of the range behaves alike too: 0xFFFFFFFF is an ordinary uint here, with no special treatment before or after.

The order of assigning and then notifying deserves care, because a handler may read the property as soon as it is told of the change. The new method assigns first, as the setters do now, so the handler reads the new value. A handler that writes the same property again from within the event also behaves as before: ref refers to the field itself, not to a snapshot, so the nested call compares against the value just stored.

Callers need no change. The HDR non-signaling control parses hexadecimal text into each of these five properties and then hands the object to CommandObjectParser to build a sorted list. That parser probably works from the public properties and their Order attributes, and both stay as they are; a private method should not show up in such a list, though that is worth a quick check in the parser.

A test should subscribe to PropertyChanged and, for each of the five properties, write a nonzero value to a new object. It should expect exactly one event with the right name, and the new value should already be readable inside the handler. Writing the same value again should raise nothing. It is also worth giving the four mask halves four different values and reading them all back, since the likeliest slip in this kind of consolidation is passing a neighbour's field or name, and that would still compile.

@@ -23,15 +23,9 @@
             get { return aclc_mask_i_hi; }
             set
             {
-                // Writing the stored value again returns without assigning or notifying, so
-                // listeners only hear of real changes.
-                if (aclc_mask_i_hi != value)
-                {
-                    aclc_mask_i_hi = value;
-                    // The literal must equal the property name; if they differ after a rename,
-                    // listeners filtering by name stop seeing this change.
-                    NotifyPropertyChanged("ACLC_MASK_I_HI");
-                }
+                // The literal must equal the property name; if they differ after a rename,
+                // listeners filtering by name stop seeing this change.
+                SetUInt32(ref aclc_mask_i_hi, value, "ACLC_MASK_I_HI");
             }
         }
 
@@ -42,11 +36,7 @@
             get { return aclc_mask_i_lo; }
             set
             {
-                if (aclc_mask_i_lo != value)
-                {
-                    aclc_mask_i_lo = value;
-                    NotifyPropertyChanged("ACLC_MASK_I_LO");
-                }
+                SetUInt32(ref aclc_mask_i_lo, value, "ACLC_MASK_I_LO");
             }
         }
 
@@ -57,11 +47,7 @@
             get { return aclc_mask_q_hi; }
             set
             {
-                if (aclc_mask_q_hi != value)
-                {
-                    aclc_mask_q_hi = value;
-                    NotifyPropertyChanged("ACLC_MASK_Q_HI");
-                }
+                SetUInt32(ref aclc_mask_q_hi, value, "ACLC_MASK_Q_HI");
             }
         }
 
@@ -72,11 +58,7 @@
             get { return aclc_mask_q_lo; }
             set
             {
-                if (aclc_mask_q_lo != value)
-                {
-                    aclc_mask_q_lo = value;
-                    NotifyPropertyChanged("ACLC_MASK_Q_LO");
-                }
+                SetUInt32(ref aclc_mask_q_lo, value, "ACLC_MASK_Q_LO");
             }
         }
 
@@ -90,11 +72,7 @@
             get { return ac_txpattern; }
             set
             {
-                if (ac_txpattern != value)
-                {
-                    ac_txpattern = value;
-                    NotifyPropertyChanged("AC_TXPATTERN");
-                }
+                SetUInt32(ref ac_txpattern, value, "AC_TXPATTERN");
             }
         }
 
@@ -205,6 +183,17 @@
             PreambleLength = 2;
         }        
 
+        // Shared by the 32-bit setters. Writing the stored value again returns without assigning
+        // or notifying, so listeners only hear of real changes.
+        private void SetUInt32(ref uint field, uint value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string propertyName)
         {
